Enemies that chase a target directly, rather than holding a slot, only get a new route when the target moves or the height gap between them grows. If one is shoved off its route or wedged against something while the target stands still on the same level, it keeps heading for the same waypoint indefinitely. We want an optional per-enemy setting: after a chosen number of seconds without getting closer to the waypoint, the enemy asks for a fresh route. An enemy already next to its target must not count as stuck. The setting is off by default, so existing enemies behave as they do now.

Outside slot mode, the decision to plan again looks almost entirely at the target. The condition in Update compares currentTarget.position with _lastPos and also requires the two to be more than 2 units apart; the only other trigger is the height gap. Nothing asks whether the enemy itself is getting anywhere. FixedUpdate moves to the next waypoint only when the distance to the current one is below 1, so an enemy that cannot get that close stays on the same index for good.

Suppose the target stands at (10, 0, 0), the enemy is held at (4, 0, 0) and its waypoint is (6, 0, 0). The route was planned for that target position, so currentTarget.position != _lastPos is false and the first branch is skipped on every tick. The waypoint is 2 units away, the index does not move, and the situation lasts until the target moves. Slot mode hardly has this problem, because it plans again on every throttled tick unless justChill is set.

I want the measure to be progress toward the waypoint, not speed. A body sliding along a wall or jittering against another one can have plenty of velocity and still go nowhere, while a slow one may be fine. So I keep the closest distance reached for the current waypoint and a timer that runs while that figure does not improve by more than 0.1. Because the comparison is against the best value and not the previous step, slow movement still adds up: from 2.0, a step to 1.95 leaves the timer running, but reaching 1.89 clears it. I use the same three-dimensional distance as the arrival test, so both agree on what near means.

The measuring belongs in FixedUpdate, where the waypoint is followed, but the request belongs in Update. Calling Seek straight from the physics step would bypass the half-second throttle. Letting Update's existing condition also accept a stuck enemy keeps one place where routes are requested. With a timeout of 2 and the positions above, the first measured step records 2 as the closest distance. Each later step finds that 2 is not below 1.9 and adds Time.fixedDeltaTime, and after about two seconds the next tick that gets through calls Seek even though the target has not moved.

Progress has to start afresh whenever the thing being measured changes: when the index advances, and when onPathComplete installs a new path. Without the second reset, an enemy would look stuck right after receiving its new route and would ask again on every tick. With it, a route that turns out no better gets a full timeout before another request. If the request fails, the timer is left alone while seeking is still cleared, so the next tick can try again, which seems right for an enemy that is still stuck.

Standing beside the target needs care. At 1.5 units from it, the enemy may never come within 1 of the final waypoint, and asking for routes there would be wasted work. I clear the measurement within 2 units, the range in which the present condition also declines to plan. An enemy knocked far back may run out its timeout while walking back to its old best distance. That costs one extra route, and a route from its new position is probably what it needs anyway.

The setting defaults to 0, and zero or less turns the check off. That matters because the component is also added from code with AddComponent, and those enemies should carry on unchanged. Being stuck also requires a path to exist, so a timer left over from an earlier life cannot trigger anything before the first new route arrives. The header comment lists the reasons for planning again, so it has to mention this one.

Tests should pin down the blocked case with a still target: no request with the setting at 0, and one once the timeout passes. They should also check that advancing a waypoint or receiving a new path restarts the count, that a slow but steady approach never triggers it, and that an enemy 1.5 units from its target stays quiet.

@@ -1,7 +1,8 @@
 /*
  * Moves a rigidbody along pooled A* ABPaths toward a target set through RouteTo. Update re-plans
  * every 0.5 s: unconditionally in slot mode unless justChill is set, otherwise only when the
- * target has moved or the height gap grows. FixedUpdate steers toward the current waypoint.
+ * target has moved, the height gap grows, or the waypoint came no nearer for stuckTimeout
+ * seconds. FixedUpdate steers toward the current waypoint.
  * onPathComplete swaps in the new path and moves the pooling claim from the old path to the new
  * one.
  */
@@ -39,6 +40,14 @@
 		private Transform currentTarget;
 		
 		private Rigidbody _rigidbody;
+		
+		// Seconds without progress toward the waypoint before a new path is requested outside
+		// slot mode. 0 turns the check off.
+		public float stuckTimeout;
+		
+		private float _stuckTimer;
+		
+		private float _closestDistance = Mathf.Infinity;
 
 		public virtual void Start()
 		{
@@ -79,7 +88,8 @@
 			}
 			else
 			{
-				if (currentTarget.position != _lastPos && !(Vector3.Distance(transform.position, currentTarget.position) <= 2))
+				// A stuck enemy needs a new path even if the target has not moved.
+				if (IsStuck() || (currentTarget.position != _lastPos && !(Vector3.Distance(transform.position, currentTarget.position) <= 2)))
 				{
 					Seek();
 				}
@@ -147,8 +157,45 @@
 				if (!(Vector3.Distance(path.vectorPath[currentIndex], transform.position) >= 1))
 				{
 					currentIndex++;
-				}
-			}
+					ResetProgress();
+				}
+				else
+				{
+					TrackProgress();
+				}
+			}
+		}
+
+		public virtual bool IsStuck()
+		{
+			return path != null && stuckTimeout > 0 && _stuckTimer >= stuckTimeout;
+		}
+
+		// Runs the stuck timer while the enemy gets no nearer to the current waypoint. Within 2
+		// units of the target it has arrived and is never counted as stuck.
+		public virtual void TrackProgress()
+		{
+			if (stuckTimeout <= 0 || Vector3.Distance(transform.position, currentTarget.position) <= 2)
+			{
+				ResetProgress();
+				return;
+			}
+			float waypointDistance = Vector3.Distance(path.vectorPath[currentIndex], transform.position);
+			if (waypointDistance < _closestDistance - 0.1f)
+			{
+				_closestDistance = waypointDistance;
+				_stuckTimer = 0;
+			}
+			else
+			{
+				_stuckTimer += Time.fixedDeltaTime;
+			}
+		}
+
+		public virtual void ResetProgress()
+		{
+			_stuckTimer = 0;
+			_closestDistance = Mathf.Infinity;
 		}
 
 		public virtual void FixYourShit()
@@ -184,6 +231,7 @@
 				path = p as ABPath;
 				path.Claim(this);
 				currentIndex = 0;
+				ResetProgress();
 			}
 			// Cleared after the path swap and also after an error, so the next Seek can start.
 			seeking = false;
